Two tests of the estimate-reports tab each build the same nested fake state, differing only in which report templates it offers. Have that arrangement stated once, so the tests show only what differs and cannot drift apart. What they check must stay the same.

Two tests need a program state whose core tables hand out a chosen set of report templates. Each one spells out the full nesting: With.Make over EstimateBuilder.State() answering get_CoreTables, around a second With.Make over a blank ICoreTables answering get_ReportTemplate with Templates.Make. The accessor names are plain strings, so the compiler probably catches no slip in them, and a rename would have to be followed in both copies. Only the first copy carries a comment saying what the nesting is for.

I put the nesting into a static helper, StateWithTemplates, next to PrintWindow, which already plays the same role for building the presenter. It takes the items as a params array, because Templates.Make is called with two items in one test and one in the other. The explanation moves onto the helper, where it serves both callers. I leave AnswersAvailability.Make out of it: only the filtering test wraps its state that way, and folding the wrapper in would either change the state the first test runs on or need a switch that hides the difference between them.

The values stay as they are. With finalDraft and recap, the first test today passes Templates.Make(finalDraft, recap) inside the nesting; through the helper, items is the array of those two in that order, and Templates.Make receives it directly as its own argument array rather than as one nested element. So the expected keys remain finalDraft, then recap. With recap alone, the helper yields the one-item state, and the second test still wraps it in AnswersAvailability before opening the print window.

Each call builds a fresh state, so nothing is shared between tests. No new test is needed, since the helper is only arrangement and the existing assertions exercise it. The first test's order-sensitive comparison of keys would fail if the helper dropped or reordered an item, which is the thing worth pinning down.

@@ -65,6 +65,14 @@
             }
         }
 
+        /// <summary>
+        /// The builder's state, whose get_CoreTables answers with core tables whose get_ReportTemplate is a
+        /// Templates proxy over the given items, so the tab is handed them as the profile's templates.
+        /// </summary>
+        static IXm8State StateWithTemplates(params ReportTemplateSelectionItem[] items) =>
+            With.Make(EstimateBuilder.State(), "get_CoreTables",
+                With.Make(EstimateBuilder.Blank.Make<ICoreTables>(), "get_ReportTemplate", Templates.Make(items)));
+
         static PrintFormPresenter PrintWindow(IXm8State state)
         {
             EstData est = EstData.CreateNewEst("XX", "SMITH", null, state);
@@ -76,12 +84,7 @@
         {
             var finalDraft = new ReportTemplateSelectionItem { Name = "FINAL_DRAFT", Desc = "Final draft" };
             var recap = new ReportTemplateSelectionItem { Name = "RECAP", Desc = "Recap" };
-            // The state's get_CoreTables answers with core tables whose get_ReportTemplate is the
-            // Templates proxy, so the tab lists these two items.
-            IXm8State state = With.Make(EstimateBuilder.State(), "get_CoreTables",
-                With.Make(EstimateBuilder.Blank.Make<ICoreTables>(), "get_ReportTemplate", Templates.Make(finalDraft, recap)));
-
-            PrintFormPresenter presenter = PrintWindow(state);
+            PrintFormPresenter presenter = PrintWindow(StateWithTemplates(finalDraft, recap));
 
             // The keys keep the order the callback delivered: FINAL_DRAFT, then RECAP.
             Assert.Equal(new[] { finalDraft, recap }, presenter.EstReportPresenter.Reports.Select(report => report.Key));
@@ -118,8 +121,7 @@
         {
             var recap = new ReportTemplateSelectionItem { Name = "RECAP", Desc = "Recap", Type = TemplateTypeEnum.STANDARD };
             var flood = new ReportTemplateSelectionItem { Name = "FEMA", Desc = "Flood", Type = TemplateTypeEnum.FEMA };
-            IXm8State state = AnswersAvailability.Make(With.Make(EstimateBuilder.State(), "get_CoreTables",
-                With.Make(EstimateBuilder.Blank.Make<ICoreTables>(), "get_ReportTemplate", Templates.Make(recap))));
+            IXm8State state = AnswersAvailability.Make(StateWithTemplates(recap));
             PrintFormPresenter presenter = PrintWindow(state);
 
             // The list is replaced after construction, so the Reports setter itself must filter.
